The animal filter dialog can only replace a selection. Each search publishes just its own matches, and leaving the dialog with Origen 1, or a search that fails, publishes null. A screen that already holds a list of animals therefore cannot extend it with a second search under different filters.

Let a caller hand its current list to the dialog through a property named AnimalesPrevios. A search should then return those animals followed by the new matches, without repeating an animal already in the list. Exit or failure should give the list back untouched. Callers that supply nothing must see no difference.

The dialog publishes its outcome in RespuestaFiltroAnimalesCargas. A successful search assigns collectionCargas to it, a failing one assigns null before the message box, and the exit handler assigns null when Origen is 1. None of these three assignments takes account of what the calling screen already had. The dialog can answer which animals match now, but not which animals the screen has after adding these.

That matters because the conditions for the sexes and the panel all narrow one query. A group such as the females that pass one set of filters plus a few animals that pass another cannot always be expressed in a single pass. The natural way is two searches, and today the second discards the first. At least one screen takes the shared result straight into its own selection, while others check it for null first, so any merging has to be done by each screen for itself.

The tempting shortcut is a flag that tells the dialog to add to whatever RespuestaFiltroAnimalesCargas currently holds. I reject it because that list is static and shared by every instance. A screen asking to accumulate could pick up animals that another screen searched for earlier. An explicit list handed over by the caller avoids this: the caller knows what its selection is, and the value belongs to one dialog instance, so nothing leaks from one use to the next.

So I want an instance property, AnimalesPrevios, that is null by default. Null is also exactly what the exit handler and the catch block assign today. Both can therefore assign AnimalesPrevios instead of the literal, and a caller that never sets it still gets null in both cases. For a caller that does set it, the same assignment hands back the list it passed in, as the same object, which also lets it see that nothing was added.

Take a screen holding animals 10 and 11, and a search that matches 11 and 12. Under the present lines the published list is 11 and 12, and animal 10 is lost. With the previous list supplied, the result is 10, 11 and 12. If the user leaves through the exit handler with Origen 1, the present code publishes null, whereas the new code publishes the list with 10 and 11. Without a previous list the search still gives 11 and 12 and the exit still gives null.

When an animal is in both lists I keep the row the caller already has. Its screen may have that object bound or changed, and swapping it for a fresh one could drop that work. The cost is that the kept row may show older figures than the search has just read. That seems the right side to err on for a selection the user is building up, and I state it in the comment so nobody is surprised by it.

The union goes into a new BindingList and not into the caller's own. Adding to the supplied list would raise change notifications on whatever is bound to it while the dialog is still open, and it would alter the caller's data even if the caller then ignored the result. The row objects themselves are shared, which follows from keeping the caller's rows. Previous rows are all copied as they stand, and only the new matches are tested for repetition, so I do not silently clean up a list that is not mine.

For the repetition test I build a lookup of the previous rows by AnimalId and not a nested scan, since both lists can probably run to a whole herd. The merge belongs at the single point where the finished collection is published. All the search branches reach that point, so none of them needs its own version. It is still inside the try, so a problem while merging ends in the same catch and returns the previous list with the usual message.

Some cases settle themselves. An empty previous list yields just the matches, and a search with no matches yields a copy of the previous rows. With an Origen other than 1 the exit handler still leaves the shared result alone. Several comments speak of the result being cleared or set to null, and one says the final list follows the order of the stored procedure; these become inaccurate once a previous list exists, so they have to be reworded along with the behaviour.

A test should pin down the order, with previous animals first and new matches after them in their own order, and that animal 11 appears once as the caller's original object. It should check that the supplied list keeps its original count after a successful search. It should also cover exit with Origen 1 and a failing search, each with and without a previous list, expecting the same list object in one case and null in the other.

@@ -5,8 +5,9 @@
  * establishment's animals, optionally by sex, and passes through the panel's GetQuery; the
  * resulting ids go to a stored procedure whose rows become VM_Animal objects. The result and the
  * sex flags that choose the query are static fields, so every instance shares them and they
- * survive after the form disposes itself. RespuestaFiltroAnimalesCargas is null after a failed
- * search or after the exit handler runs with Origen 1.
+ * survive after the form disposes itself. A caller can pass its current list in AnimalesPrevios
+ * to have the matches added to it. After a failed search, or after the exit handler runs with
+ * Origen 1, RespuestaFiltroAnimalesCargas is AnimalesPrevios, which is null unless it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,21 @@
         public int Origen { get => origen; set => origen = value; }
 
         /// <summary>
-        /// Exit handler. With Origen 1 it clears the shared result, so no list from an earlier
-        /// search remains, and then disposes the form.
+        /// Animals the caller has already selected. When set, a search publishes them followed by
+        /// the new matches, and a failed search or the exit handler gives this same list back.
+        /// Null, the default, makes each search publish only its own matches. It is not static,
+        /// so it affects only this form.
+        /// </summary>
+        public BindingList<VM_Animal> AnimalesPrevios { get; set; }
+
+        /// <summary>
+        /// Exit handler. With Origen 1 it resets the shared result to AnimalesPrevios, so no list
+        /// from an earlier search remains unless the caller supplied it, and then disposes the
+        /// form.
         /// </summary>
         private void bbNuevoSalir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if(Origen == 1) RespuestaFiltroAnimalesCargas = null;
+            if(Origen == 1) RespuestaFiltroAnimalesCargas = AnimalesPrevios;
             Dispose();
         }
 
@@ -90,8 +100,9 @@
 
         /// <summary>
         /// Selects the current farm's animals, narrows them with the panel's filters and loads one
-        /// VM_Animal per id. On any exception RespuestaFiltroAnimalesCargas is set to null and the
-        /// error is shown.
+        /// VM_Animal per id. The matches are added after AnimalesPrevios when the caller set it.
+        /// On any exception RespuestaFiltroAnimalesCargas is set to AnimalesPrevios, null by
+        /// default, and the error is shown.
         /// </summary>
         public void BuscarAnimalesCoincidentesCargas()
         {
@@ -101,8 +112,8 @@
 
                 // Each branch keeps only the current establishment's animals. Sexo 2 selects
                 // females, Sexo 1 males, and with neither flag every animal is taken. OrderBy on
-                // RP only orders listEntidades: the final list follows the row order the stored
-                // procedure returns.
+                // RP only orders listEntidades: the matches are published in the row order the
+                // stored procedure returns, after any AnimalesPrevios.
                 if (esHembra)
                 {
                     using (var context = ConexionActual.CrearDbContext())
@@ -123,7 +134,7 @@
                         List<int> idsAnimales = listEntidades.Select(a => a.AnimalId).ToList();
 
                         // LlenarVMAsync runs synchronously and returns null on failure. The
-                        // foreach would then throw, and the outer catch clears the result.
+                        // foreach would then throw, and the outer catch resets the result.
                         var listaVM = LlenarVMAsync(idsAnimales);
 
                         foreach (var vm in listaVM)
@@ -185,14 +196,41 @@
 
                 // Assigned only after the whole loop finishes, so a failure part way through never
                 // leaves a partial list in the shared property.
-                RespuestaFiltroAnimalesCargas = collectionCargas;
+                RespuestaFiltroAnimalesCargas = UnirConPrevios(AnimalesPrevios, collectionCargas);
             }
             catch (Exception ex)
             { 
-                RespuestaFiltroAnimalesCargas = null;
+                RespuestaFiltroAnimalesCargas = AnimalesPrevios;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the previous animals followed by the matches whose AnimalId is not among them.
+        /// For an animal in both lists the caller's row is kept, even if the new one has fresher
+        /// data. The union is a new list, so previos itself is never modified. When previos is
+        /// null the matches are returned as they are.
+        /// </summary>
+        private static BindingList<VM_Animal> UnirConPrevios(BindingList<VM_Animal> previos, BindingList<VM_Animal> coincidencias)
+        {
+            if (previos == null)
+            {
+                return coincidencias;
+            }
+
+            var previosPorId = previos.ToLookup(x => x.AnimalId);
+            var union = new BindingList<VM_Animal>(previos.ToList());
+
+            foreach (var vm in coincidencias)
+            {
+                if (!previosPorId.Contains(vm.AnimalId))
+                {
+                    union.Add(vm);
+                }
+            }
+
+            return union;
         }
 
         /// <summary>
